The basic white list gives its top and bottom shadows fixed heights, whatever the height of the list. In a list shorter than the two shadows together, they run over each other and darken the middle rows twice, and a very short list cannot even contain one of them. High contrast makes this worse, because its top shadow is taller. In a short list the shadows should shrink together so that they never overlap or take up more than the list's height. Lists tall enough for both, and lists whose height is not yet known, must look exactly as they do today.

The style receives the list's size and builds two shadow images from it. Their width comes from newSize.Width, but their heights are literals: the top shadow is 40 in high contrast and 30 otherwise, and the bottom shadow is 30 in both branches. Nothing in those branches looks at how tall the list is, so the style quietly assumes there is always room for 60 or 70 units of shadow.

That assumption fails for short lists. The top shadow hangs from the parent's top centre, as the comment above it says, and the bottom one is presumably anchored to the opposite edge in the same way. They therefore grow towards each other, and once the list is shorter than their sum they cross. The images are probably translucent gradients, so the crossing band would be shaded twice, right over the rows the user is trying to read.

Take a list 50 high. Under the present lines, normal mode gives a top shadow of 30 and a bottom one of 30, which is 60 units in 50 and an overlap of 10. High contrast gives 40 and 30, so the overlap is 20. At a height of 20, either shadow alone is taller than the list and would extend past its far edge.

The cause is a missing relation between the shadow heights and newSize.Height, so the remedy belongs where those sizes are chosen. I want to treat 30, 40 and 30 as full heights, work out a single factor from the list's height and the sum of the full heights that apply in the current mode, and multiply both heights by it. When the list is tall enough the factor is 1 and nothing changes.

I prefer one common factor to capping each shadow at half the list. Half each looks simpler, but it treats the taller high contrast shadow unfairly. At a height of 65 in high contrast, a half cap cuts the top to 32.5 and leaves the bottom at 30, which wastes 2.5 units and loses more of the top than necessary. Scaling gives roughly 37.14 and 27.86, which fills the 65 exactly and keeps the 40 to 30 proportion that high contrast asks for.

Dropping one shadow when space runs out is another option, but each presumably tells the user that there is more content in its direction, and losing that cue is worse than drawing it smaller. Leaving the height to a resize policy, as the images already do for width with FillToParent, does not fit either. Filling the parent would make each shadow as tall as the list, and the full heights would have no part in the result.

With the factor in place, the 50-high list comes out as 25 and 25 in normal mode, because 50 over 60 applied to 30 is 25. In high contrast the factor is 50 over 70, giving about 28.57 on top and 21.43 below. Both pairs add up to 50, so the shadows meet at a line instead of crossing. The 20-high list gets 10 and 10 in normal mode, so neither shadow leaves the list.

The boundary needs care in two places. When the list's height equals the sum, 60 in normal mode or 70 in high contrast, the shadows already meet exactly, so the factor must be 1 there, and a greater-or-equal comparison does that. A height of zero or below most likely means that the list has not been given a height yet. Scaling by it would produce shadows of no height or negative height, so that case keeps the full heights, which is what such a caller gets today.

One consequence deserves a comment. Today the high contrast flag never affects the bottom shadow's height. With a common factor it can, but only in a list too short for the high contrast pair: at 65 the normal pair still fits at full height, while the high contrast pair has to shrink. The present comment saying that the bottom shadow stays 30 high in both modes would become false, so it has to be reworded, and the header description needs the same care, including its remark that only the width of newSize is read.

Since the height no longer depends on the branch once it is computed, each size can be set once before the high contrast check, leaving the branches to pick only the image. That removes the repeated bottom size and makes it hard for the two modes to drift apart. The full heights become named private constants, and the factor goes into a small private helper, because its two special cases are easier to explain there than inside the already long case block. The names callers use and the method's signature are untouched.

The style only knows the size it is handed. If a list is resized later without asking for its attributes again, the shadow heights will stay as they were computed. The width stored in the same Size already has that dependence, so this adds no new kind of staleness, though it is worth checking that the list control asks again when its height changes.

A test should ask for the C_ListBasic_White attributes at a few heights and look at the two shadow sizes. At 600 it should find 30 and 30 in normal mode and 40 and 30 in high contrast, with the same values at the exact sums of 60 and 70 and at a height of 0. At 50 it should find 25 and 25, then about 28.57 and 21.43, compared with a small tolerance because these are floats. It should also confirm that each width still equals the width passed in and that each mode still selects its own image paths.

@@ -1,13 +1,20 @@
 /*
  * Builds attributes for the basic white list: a short scroll animation, top and bottom shadow
  * images, side margins that scale with the list width, and focus scale animations. The high
- * contrast flag only changes the shadow images and the height of the top shadow. Any other style
- * name returns null. newSize must not be null, since its width is read directly.
+ * contrast flag only changes the shadow images and the full height of the top shadow. When the
+ * list is too short for both shadows at full height, they shrink by the same factor so that they
+ * meet without overlapping. Any other style name returns null. newSize must not be null, since its
+ * width and height are read directly.
  */
 namespace Tizen.TV.NUI
 {
     internal class ListViewStyle : Style
     {
+        // Full heights of the shadow images, used whenever the list is tall enough for both.
+        private const float TopShadowHeight = 30f;
+        private const float TopShadowHeightHighContrast = 40f;
+        private const float BottomShadowHeight = 30f;
+
         private static ListViewStyle instance;
 
         public static ListViewStyle Instance
@@ -36,6 +43,14 @@
                             Duration = 100
                         };
 
+                        // The shadows grow towards each other from opposite edges, so in a short
+                        // list both are scaled by one factor, which keeps their proportion.
+                        float topShadowHeight = highContrastState ? TopShadowHeightHighContrast : TopShadowHeight;
+                        float bottomShadowHeight = BottomShadowHeight;
+                        float shadowScale = GetShadowScale(newSize.Height, topShadowHeight + bottomShadowHeight);
+                        topShadowHeight *= shadowScale;
+                        bottomShadowHeight *= shadowScale;
+
                         // The top shadow is anchored to the parent's top center with a width
                         // policy that fills the parent. The size set below also carries the list
                         // width and the shadow height.
@@ -46,16 +61,16 @@
                             PositionUsesAnchorPoint = true,
                             WidthResizePolicy = Tizen.NUI.ResizePolicyType.FillToParent
                         };
-                        // High contrast makes the top shadow 40 high instead of 30; the bottom
-                        // shadow stays 30 high in both modes and changes only its image.
+                        // High contrast makes the full top shadow 40 high instead of 30; the full
+                        // bottom shadow is 30 high in both modes. The taller high contrast pair
+                        // therefore starts to shrink at a list height of 70 instead of 60.
+                        topShadowImageAttrs.Size = new Tizen.NUI.Size(newSize.Width, topShadowHeight);
                         if (highContrastState)
                         {
-                            topShadowImageAttrs.Size = new Tizen.NUI.Size(newSize.Width, 40);
                             topShadowImageAttrs.ResourceURL = Tizen.TV.UIFW.UIConfig.ResourceUtility.GetCommonResourcePath("component/c_listbasic/c_listbasic_list_shadow_top_highcontrast.png");
                         }
                         else
                         {
-                            topShadowImageAttrs.Size = new Tizen.NUI.Size(newSize.Width, 30);
                             topShadowImageAttrs.ResourceURL = Tizen.TV.UIFW.UIConfig.ResourceUtility.GetCommonResourcePath("component/c_listbasic/c_listbasic_list_shadow_top.png");
                         }
                         attr.TopShadowImageAttrs = topShadowImageAttrs;
@@ -67,14 +82,13 @@
                             PositionUsesAnchorPoint = true,
                             WidthResizePolicy = Tizen.NUI.ResizePolicyType.FillToParent
                         };
+                        bottomShadowImageAttrs.Size = new Tizen.NUI.Size(newSize.Width, bottomShadowHeight);
                         if (highContrastState)
                         {
-                            bottomShadowImageAttrs.Size = new Tizen.NUI.Size(newSize.Width, 30);
                             bottomShadowImageAttrs.ResourceURL = Tizen.TV.UIFW.UIConfig.ResourceUtility.GetCommonResourcePath("component/c_listbasic/c_listbasic_list_shadow_bottom_highcontrast.png");
                         }
                         else
                         {
-                            bottomShadowImageAttrs.Size = new Tizen.NUI.Size(newSize.Width, 30);
                             bottomShadowImageAttrs.ResourceURL = Tizen.TV.UIFW.UIConfig.ResourceUtility.GetCommonResourcePath("component/c_listbasic/c_listbasic_list_shadow_bottom.png");
                         }
                         attr.BottomShadowImageAttrs = bottomShadowImageAttrs;
@@ -109,6 +123,24 @@
         }
 
         /// <summary>
+        /// Gets the factor that shrinks both shadows so that together they are no taller than the
+        /// list. It is 1 when they already fit, and also when the list has no height yet, since
+        /// there is nothing to fit them to.
+        /// </summary>
+        /// <param name="listHeight">The height of the list.</param>
+        /// <param name="fullShadowsHeight">The sum of the full heights of both shadows.</param>
+        /// <returns>The factor to apply to the height of each shadow.</returns>
+        private static float GetShadowScale(float listHeight, float fullShadowsHeight)
+        {
+            if (listHeight <= 0f || listHeight >= fullShadowsHeight)
+            {
+                return 1f;
+            }
+
+            return listHeight / fullShadowsHeight;
+        }
+
+        /// <summary>
         /// Private, so the lazily created Instance is the only way to obtain this style.
         /// </summary>
         private ListViewStyle()
